The only copy a version-2 error event offers is a complete one, so a caller that needs a smaller record has to copy every marker row and then work out for itself what to cut. The event also cannot say how much of its JSON the markers take up. We want the event to report that amount, and to give a copy whose markers stay within a character limit. The copy should keep the last rows, serve the detail section before the context, and leave everything else intact. Full copies and the written JSON format must stay as they are.

The marker arrays are jagged arrays of long values, and they sit on both the context and the detail section. Today there is one way to duplicate them: CloneMarkers allocates an outer array of the source's length and clones every row. Both section Clone methods call it, and the event's override clones each section in turn. That is right for an independent snapshot, but it is all or nothing.

The need comes from callers that want less. The outbox clones a version-2 event into a variable called trimmed, so a reduced record is a real use of this type, and it starts from a full copy. Whatever it then cuts, the marker rows have already been duplicated, and the knowledge of which rows matter has to live outside the types that own them. Nothing in the event tells that caller how much it stands to gain from cutting markers either.

I want the limit to be in characters of JSON rather than in rows. Rows may differ in length, and a long value takes anywhere from one character to twenty, so a row count says little about size. The text is only digits, minus signs, commas, brackets and the word null, so one character is also one byte in UTF-8. A caller with a byte limit can therefore use the figure directly, provided the record is written without indentation.

The cost of a row is its compact text plus one separating comma. A row with values costs two for the brackets plus, for each value, its length and one comma. That sum works because a row has one comma fewer than it has values, and the separator after the row makes up the difference. An empty row costs three and a null row costs five, since null is written as a four-letter word. Charging every row a separator overstates a non-empty array by exactly one character, which errs on the safe side of the limit.

For the length of a value I divide by ten until nothing is left, instead of formatting it to a string and asking for its length. That avoids an allocation per number on a path that may run while an error is being handled. Starting at two for negatives and one otherwise covers the sign and the first digit. I never negate the value, so long.MinValue needs no special case: it starts at two, survives eighteen divisions and comes out at twenty, which is its real length.

Which rows to give up is the main design decision. I walk from the end of the array towards the front and stop at the first row that does not fit. The rows are probably appended oldest first, so the end holds what happened nearest the error, but I still have to confirm that order where the markers are filled in. Stopping, rather than skipping an expensive row and continuing with cheaper ones, keeps the surviving rows contiguous, so nobody reads a trail with an invisible hole in the middle.

The two sections share a single limit, and the detail section is served first. Detail probably carries what is specific to this error while context describes the session around it, so if only one of them can keep its rows I prefer the former. Passing the remaining amount by reference lets each section subtract what it uses, and the event only has to call them in the right order. Separate limits for each section would be more flexible, but they would push the split back onto every caller, which is the awkwardness I want to remove.

Take an event with no detail and context markers {{1,20,300},{2,25,301}}. Each row is ten characters of text and costs eleven. At present the only copy available holds both rows. With a limit of 15 the new copy takes {2,25,301}, has 4 left, finds that the other row needs 11, and stops, so its context holds one row. The source still has two. The measurement for this event is 22.

Now give the same event detail markers {{7,-1}}. That row is written as six characters and costs seven, so the measurement becomes 29. With the limit still at 15, detail keeps its row and leaves 8, which is not enough for either context row, so context.markers is an empty array. A limit of 18 leaves 11 after detail, and the last context row fits exactly, because a row is refused only when its cost is greater than what remains.

A null marker array stays null and costs nothing, as in the full copy, while an array whose rows are all refused becomes empty. I keep these distinct so that a missing trail is not confused with one that was cut. A limit of zero or below accepts no rows, since the cheapest possible row costs three, so I need no separate check for a negative argument. A null section stays null and uses none of the limit.

To avoid two versions of the section copy, I move the body of each Clone into a private method that receives the marker rows already copied. Clone hands it the result of CloneMarkers, and the limited variant hands it the selected tail. Rows that are refused are measured but never duplicated. CloneMarkers keeps its signature and results, because it becomes a copy that starts at row zero. The collector's calls to Clone on its environment and context therefore get what they get now.

The limited copy touches no scalar. In particular I leave dropped as it is, even though rows are missing from the result. It probably counts markers lost while recording, and adding rows removed later would mix two meanings in a field that a server may interpret. A caller that wants to know how many rows went can compare the array lengths. Whether event validation accepts fewer rows next to unchanged scalars has to be checked before the outbox relies on this.

The written format does not move. The sections serialize by opt-in, and I add only methods, so no new key appears. One detail matters to a caller that subtracts its excess from the measurement to get a limit: if an array loses all its rows, the text shrinks by one character less than the charge, because the last row never had a comma after it. With two arrays that is at most two characters, so such a caller should leave that much slack.

Tests should pin the measurement against the text the serializer really produces, including negative values, long.MinValue, empty rows and null rows. They should also pin the boundary where a row fits exactly and where it is one character short, the priority of detail over context, and an oversized last row leaving an empty array even when earlier rows are small. Finally, changing a kept row in the copy must not alter the source, and a plain Clone must still return every row.

@@ -4,7 +4,9 @@
  * record and a readonly graphics incident value. Each section class uses opt-in serialization, so
  * only fields marked JsonProperty are written. Clone methods chain: the V2 event's override clones
  * each section, and each section copies its own arrays so the copy shares no array with its
- * source. Marker arrays on both context and detail go through one shared helper.
+ * source. Marker arrays on both context and detail go through one shared helper. An event can also
+ * be copied within a marker budget: a limit on the JSON characters its marker rows may take, under
+ * which the last rows are kept and earlier ones are left out.
  */
 using Newtonsoft.Json;
 
@@ -106,6 +108,20 @@
 
         internal DiagnosticContext Clone()
         {
+            return CloneWith(CloneMarkers(markers));
+        }
+
+        /// <summary>
+        /// Same copy as Clone, but with only the last marker rows that fit markerBudget, which is
+        /// reduced by what they cost. The scalar fields are copied unchanged.
+        /// </summary>
+        internal DiagnosticContext CloneWithin(ref int markerBudget)
+        {
+            return CloneWith(TakeLastMarkers(markers, ref markerBudget));
+        }
+
+        private DiagnosticContext CloneWith(long[][] markerCopy)
+        {
             DiagnosticContext copy = (DiagnosticContext)MemberwiseClone();
             copy.screen = (int[])screen?.Clone();
             copy.audio = (int[])audio?.Clone();
@@ -113,8 +129,8 @@
             copy.memory = (int[])memory?.Clone();
             copy.font = (int[])font?.Clone();
             // markers is jagged, so Array.Clone alone would copy only the outer array and leave
-            // each row shared; CloneMarkers copies the rows too.
-            copy.markers = CloneMarkers(markers);
+            // each row shared; callers pass an array whose rows are already copied.
+            copy.markers = markerCopy;
             return copy;
         }
 
@@ -125,11 +141,71 @@
         /// </summary>
         internal static long[][] CloneMarkers(long[][] source)
         {
+            return CloneMarkersFrom(source, 0);
+        }
+
+        /// <summary>
+        /// Copies the longest run of rows at the end of source whose cost fits budget, and
+        /// subtracts that cost. Null stays null; if not even the last row fits, the result is empty.
+        /// </summary>
+        internal static long[][] TakeLastMarkers(long[][] source, ref int budget)
+        {
             if (source == null)
                 return null;
-            long[][] copy = new long[source.Length][];
-            for (int index = 0; index < source.Length; index++)
-                copy[index] = (long[])source[index]?.Clone();
+            int first = source.Length;
+            while (first > 0)
+            {
+                int cost = MeasureRow(source[first - 1]);
+                // Stop instead of skipping, so the kept rows have no gap between them.
+                if (cost > budget)
+                    break;
+                budget -= cost;
+                first--;
+            }
+            return CloneMarkersFrom(source, first);
+        }
+
+        /// <summary>
+        /// Characters the rows take in JSON without indentation, counting one comma per row and
+        /// leaving out the outer brackets. A null array costs nothing.
+        /// </summary>
+        internal static int MeasureMarkers(long[][] source)
+        {
+            int total = 0;
+            for (int index = 0; index < (source?.Length ?? 0); index++)
+                total += MeasureRow(source[index]);
+            return total;
+        }
+
+        private static int MeasureRow(long[] row)
+        {
+            // "null," and "[]," are the two rows without values.
+            if (row == null)
+                return 5;
+            if (row.Length == 0)
+                return 3;
+            int cost = 2;
+            foreach (long value in row)
+                cost += MeasureValue(value) + 1;
+            return cost;
+        }
+
+        private static int MeasureValue(long value)
+        {
+            // Dividing without negating first keeps long.MinValue correct.
+            int length = value < 0 ? 2 : 1;
+            while ((value /= 10) != 0)
+                length++;
+            return length;
+        }
+
+        private static long[][] CloneMarkersFrom(long[][] source, int first)
+        {
+            if (source == null)
+                return null;
+            long[][] copy = new long[source.Length - first][];
+            for (int index = 0; index < copy.Length; index++)
+                copy[index] = (long[])source[first + index]?.Clone();
             return copy;
         }
     }
@@ -182,9 +258,22 @@
 
         internal DiagnosticDetail Clone()
         {
+            // Reuses the context helper so that marker rows are not shared with the source detail.
+            return CloneWith(DiagnosticContext.CloneMarkers(markers));
+        }
+
+        /// <summary>
+        /// Limits the marker rows in the same way as DiagnosticContext.CloneWithin.
+        /// </summary>
+        internal DiagnosticDetail CloneWithin(ref int markerBudget)
+        {
+            return CloneWith(DiagnosticContext.TakeLastMarkers(markers, ref markerBudget));
+        }
+
+        private DiagnosticDetail CloneWith(long[][] markerCopy)
+        {
             DiagnosticDetail copy = (DiagnosticDetail)MemberwiseClone();
-            // Reuses the context helper so that marker rows are not shared with the source detail.
-            copy.markers = DiagnosticContext.CloneMarkers(markers);
+            copy.markers = markerCopy;
             copy.nativeValues = (long[])nativeValues?.Clone();
             copy.probeValues = (long[])probeValues?.Clone();
             return copy;
@@ -203,6 +292,29 @@
         [JsonProperty("context", Order = 21)] public DiagnosticContext context;
         [JsonProperty("operation", Order = 22)] public DiagnosticOperation operation;
         [JsonProperty("detail", Order = 23)] public DiagnosticDetail detail;
+
+        /// <summary>
+        /// Cost of all marker rows in this event, in the unit CloneWithinMarkerBudget takes.
+        /// </summary>
+        internal int MeasureMarkers()
+        {
+            return DiagnosticContext.MeasureMarkers(context?.markers)
+                + DiagnosticContext.MeasureMarkers(detail?.markers);
+        }
+
+        /// <summary>
+        /// Deep copy whose marker rows together cost at most markerBudget; zero or less keeps none.
+        /// </summary>
+        internal ErrorTelemetryEventV2 CloneWithinMarkerBudget(int markerBudget)
+        {
+            ErrorTelemetryEventV2 copy = (ErrorTelemetryEventV2)MemberwiseClone();
+            copy.environment = environment?.Clone();
+            copy.operation = operation?.Clone();
+            // Detail is served first; context gets whatever budget is left.
+            copy.detail = detail?.CloneWithin(ref markerBudget);
+            copy.context = context?.CloneWithin(ref markerBudget);
+            return copy;
+        }
 
         internal override ErrorTelemetryEventV1 Clone()
         {
